When one reward list carries several achievements, the player only gets a popup for the first one. The others are earned silently and can never be shared from here. Every distinct achievement in the list should get its own popup, one after another in list order, each with its own share choice. The credits or coins amount must appear only once, on the first popup that is shown, so it does not look paid twice. If a popup is ended early, the remaining ones should not open. The command finishes after the last popup. A list without any achievement must keep failing as it does now.

The gap sits at the top of ExecuteAsync. It takes `rewards.First(r => r.Type == RewardType.Achievement).ItemId` and everything after that works on this single id: the static data lookup, the view model, the popup and the feed post. The comment above the line admits that when there are several achievements only the first is used. The parameter is an array of RewardModel, though, so nothing in the signature says that a second achievement is wrong input. It is simply dropped, without even a warning.

A concrete case makes it plain. Take rewards of Achievement A, Achievement B and Credits 10. Today the player sees one popup with the text of A and the amount 10. If they choose Share, A goes to the feed, and B is never mentioned. With the new flow the popup for A opens with 10 credits, a Share on it posts A, and then a popup for B opens without any amount and with its own Share choice.

The most direct solution is to keep the present per-achievement steps together in a private method, ShowAchievementAsync, and let ExecuteAsync loop over the achievements. The alternative is to have callers split the list and run the command once per achievement. That pushes the currency problem onto every caller, because each call would have to decide whether to include the credits entry. One call already receives the whole list, so this is where the decision can be made properly. The interface and the constructor stay as they are, so the container registration of IShowAchievementEarnedPopupCommand is unaffected.

Currency is the part that a naive loop gets wrong. ConfigurePopup searches the full rewards array for credits, so calling it for A and for B would print 10 on both, and the player would reasonably expect 20. The amount belongs to the list and not to any one achievement. I therefore give ConfigurePopup a showCurrency flag and return right after SetAchievement when it is off. The existing rule that credits win over coins stays where it is and still applies on the popup that carries the amount.

Which popup carries it needs some care. Tying the amount to index zero would lose it whenever the factory gives no completed result for the first achievement. In that case the present code only logs a warning, and the new loop goes on to the next achievement. So the flag starts as true and turns false only after a popup has really been shown and closed. With A failing in the factory, B and Credits 10, today there is just the warning for A and no popup at all; afterwards there is the same warning, followed by the popup for B with 10 credits.

The loop has to tell three endings apart: no view model, popup closed by the player, and popup ended without completing. A bool cannot carry that, and passing the popup result upwards would mix the factory failure into a type that does not describe it. A small private enum, PopupOutcome, states the three cases by name and keeps the decision about going on inside ExecuteAsync. It remains nested in the class because nobody else needs it.

An uncompleted popup stops the sequence. The popup is shown with controller.StopToken, so an uncompleted result most likely means that the controller is going away, and opening the next popup on it would be wrong. Today the share condition checks IsCompleted and the result together; I split it so that the uncompleted case returns Interrupted first and the share check then only looks at the result. I assume that the button which closes without sharing gives a completed result with some value other than Share. That should be checked against the popup, because otherwise a plain close would also end the sequence.

Sharing happens straight after its own popup and is awaited before the next one opens. Collecting the choices and posting them at the end would also work, but then an interruption halfway would throw away a share that the player has already asked for. With the immediate order, a list with one achievement behaves exactly as before. An exception from the sharing command still propagates, and it now also prevents later popups, which I accept since hiding it would change the present behaviour.

Repeated ids deserve a thought too. With A listed twice, the current code shows A once, because it never looks past the first match. A plain Where would turn that into two identical popups. Grouping by ItemId and taking the first entry of each group avoids this, and GroupBy yields its groups in order of first appearance, so the list order is kept. ToArray fixes the set before the first await.

The empty case needs an explicit hold. First throws when no Achievement entry exists, whereas a loop over an empty sequence would quietly do nothing and hide the wrong call. I keep the First call purely for that effect, ahead of the loop, so the same exception surfaces before any popup. Throwing my own exception would read a little nicer, but it would change the message for no benefit.

Two consequences are worth knowing. The returned task now lasts until the final popup is closed, so a caller that awaits it waits longer when several achievements arrive together. Also, later ids now reach the static data lookup, which they never did before. An id that is missing there would probably throw in the middle of the sequence, just as a missing first id probably does today, and I leave that alone.

Tests should pin down the sequence with mocked commands. A, B and Credits 10 must give two popups in that order, with SetCredits(10) called on the first only. Share on B alone must post B and not A. A failed view model for A must move the amount to B, an uncompleted first popup must leave B unopened, a doubled A must show once, and a list with only coins must still throw.

@@ -1,10 +1,11 @@
 /*
- * Shows the popup for an earned achievement and, if the player chooses share, posts the
- * achievement to the feed. ExecuteAsync takes the achievement id from the reward list, looks up
- * its static data and asks the factory for a view model. Only a completed factory result leads to
- * the popup; otherwise a warning is logged. ConfigurePopup fills the popup with the achievement
- * text and at most one currency amount. The popup's result decides whether the feed sharing
- * command runs with the same controller.
+ * Shows a popup for each earned achievement, one after another, and posts those the player
+ * chooses to share to the feed. ExecuteAsync walks the distinct achievements of the reward list.
+ * For each one ShowAchievementAsync looks up the static data and asks the factory for a view
+ * model. Only a completed factory result leads to the popup; otherwise a warning is logged and
+ * the next achievement follows. ConfigurePopup fills the popup with the achievement text and, on
+ * the first popup shown, at most one currency amount. The popup's result decides whether the feed
+ * sharing command runs with the same controller, and a popup that is ended early ends the sequence.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -25,6 +26,13 @@
 {
     internal class ShowAchievementEarnedPopupCommand : IShowAchievementEarnedPopupCommand
     {
+        private enum PopupOutcome
+        {
+            NotAvailable,
+            Closed,
+            Interrupted
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ShowAchievementEarnedPopupCommand));
 
         private readonly IStaticDataRepository _staticDataRepository;
@@ -48,9 +56,39 @@
             // A null viewContext falls back to the controller's own view context, so callers may
             // pass null.
             viewContext = viewContext ?? controller.ViewContext;
-            // First throws if rewards has no Achievement entry, and when there are several only
-            // the first is used.
-            var achievementId = rewards.First(r => r.Type == RewardType.Achievement).ItemId;
+            // First throws if rewards has no Achievement entry, so such a list fails before any
+            // popup is shown.
+            rewards.First(r => r.Type == RewardType.Achievement);
+            // Each achievement is shown once, in the order of the list, even if its id repeats.
+            var achievementRewards = rewards.Where(r => r.Type == RewardType.Achievement)
+                                            .GroupBy(r => r.ItemId)
+                                            .Select(g => g.First())
+                                            .ToArray();
+            // The currency belongs to the whole list, so only the first popup shown displays it.
+            var showCurrency = true;
+
+            foreach (var achievementReward in achievementRewards)
+            {
+                var outcome = await ShowAchievementAsync(controller, achievementReward, rewards, showCurrency, viewContext);
+                if (outcome == PopupOutcome.Interrupted)
+                {
+                    return;
+                }
+
+                if (outcome == PopupOutcome.Closed)
+                {
+                    showCurrency = false;
+                }
+            }
+        }
+
+        private async Task<PopupOutcome> ShowAchievementAsync(ControllerBase controller,
+                                                              RewardModel achievementReward,
+                                                              RewardModel[] rewards,
+                                                              bool showCurrency,
+                                                              IViewContext viewContext)
+        {
+            var achievementId = achievementReward.ItemId;
             var achievementDto = _staticDataRepository.Achievement[achievementId];
             var createViewModelResult = _userAchievementViewModelFactory.Create(achievementDto);
 
@@ -64,30 +102,44 @@
                 var showPopupResult =
                     await _showPopupCommand.CreateAndShowPopupAsync<IAchievementEarnedPopup, AchievementEarnedResult>(viewContext,
                         controller.StopToken,
-                        popup => ConfigurePopup(popup, viewModel, rewards),
+                        popup => ConfigurePopup(popup, viewModel, rewards, showCurrency),
                         ShowingBehaviors.DefaultNoTapOutside);
 
-                // Sharing runs only when the popup completed with Share, and any other outcome
-                // ends the command here.
-                if (showPopupResult.IsCompleted && showPopupResult.Result == AchievementEarnedResult.Share)
+                // A popup that did not complete was ended early, so no further popup may follow.
+                if (!showPopupResult.IsCompleted)
+                {
+                    return PopupOutcome.Interrupted;
+                }
+
+                // Sharing runs only when the popup completed with Share, and it is awaited before
+                // the next popup opens.
+                if (showPopupResult.Result == AchievementEarnedResult.Share)
                 {
                     var feedpost = Feedpost.Achievement(achievementId);
 
                     await _feedpostSharingCommand.ExecuteAsync(controller, feedpost);
                 }
+
+                return PopupOutcome.Closed;
             }
             else
             {
                 Log.Warn($"Can not show achievement [id={achievementId}] earned popup.");
+                return PopupOutcome.NotAvailable;
             }
         }
 
-        private void ConfigurePopup(IAchievementEarnedPopup popup, UserAchievementViewModel viewModel, RewardModel[] rewards)
+        private void ConfigurePopup(IAchievementEarnedPopup popup, UserAchievementViewModel viewModel, RewardModel[] rewards, bool showCurrency)
         {
+            popup.SetAchievement(viewModel.Name, viewModel.Description, viewModel.ResourcePath);
+            if (!showCurrency)
+            {
+                return;
+            }
+
             // Credits win over coins. With rewards Achievement, Coins 50 and Credits 10, only
             // SetCredits(10) is called and the coins are not shown. With neither, the popup shows
             // just the achievement.
-            popup.SetAchievement(viewModel.Name, viewModel.Description, viewModel.ResourcePath);
             var credits = rewards.FirstOrDefault(r => r.Type == RewardType.Credits);
             if (credits != null)
             {
